Let players cut the monster capture intro short by tapping. At present the falling-particle opening plays to its end before every capture, and touching the screen during it does nothing, which becomes tedious for anyone who captures often. A new tap during the opening should take the player straight to the enemy's defence round. The touch that opened the game must not skip it, and the skipping tap must not also act on the dice while the finger stays down. The capture-dice demo tutorial and PVP matches keep the full opening.

The opening stage has exactly one way out today. `UpdateMonsterCaptureGame` calls `particles.UpdateFallingParticles` and enters the branch that leaves the intro only when that call returns true. The method already receives `MultiTouchTapArray`, yet nothing in that condition looks at it, so a player tapping through the opening is simply ignored until the particles are finished.

The need is about repetition. The opening is pleasant the first time, but it is set up afresh for every capture: the overlay controller builds a new `MonsterCaptureGame` and runs set-up before updating it. A frequent player therefore sits through the same animation each time, with no dice to roll meanwhile.

I want the tap to count as a second reason for the intro to be finished, and nothing more. So I keep the result of the particle update in a local, `IntroFinished`, let a valid tap set it to true, and test that local where the call itself is tested now. Whatever follows a natural end also follows a skipped one. Jumping the state directly from a separate tap handler would give two copies of the way out, and the next person to alter one could easily miss the other.

The first trap is the touch that started the capture. If the player presses a button to begin and the finger is still down when the first update runs, a plain "is there a touch" test would end the intro on its first frame. I therefore want a flag, `IntroSkipArmed`, which is cleared where the particles are created and set only when an intro update sees no touch at all. A touch counts as a skip only once the flag is set, so the finger has to be lifted and put down again.

The second trap is at the other end. The stages are tested in sequence, and the health-bar stage notes that the defence round begins within the same update. The array holding the skipping tap would therefore go straight on to the dice in the same frame, and in later frames too if it reports a held finger. I do not know that the dice manager would act on it during the defence round, but it probably reads taps for something, and a tap meant as "skip this" should not double as a game action.

To cover that, the skip also sets `WithholdTapsUntilRelease`. While it is set, the `MultiTouchTapArray` parameter is pointed at a new array of the same length filled with zero vectors before the later stages run. Once an update sees no touch, the flag is cleared and the caller's array goes through untouched. Only the local parameter is reassigned; the elements of the caller's array are not written, which matters because other parts of the overlay probably read the same array in that frame.

Returning early from the update on the skipping frame would be simpler, and I considered it. It protects one frame only, though. If the array reports a finger for as long as it is down, the very next update would hand the same touch to the dice. Waiting for release works whether a tap lasts one frame or thirty, so I do not have to settle which of those the input code delivers.

Take a two-slot array outside the tutorial and PVP. The first intro update gets (0, 0) and (0, 0), and a later one gets (120, 300) and (0, 0) while the particles still report false. Under the present lines both updates leave the game in the intro. Under the new ones the first arms the skip and returns false, and the second finds a touch with the flag set, so `IntroFinished` becomes true. The later stages in that update then receive two zero vectors instead of (120, 300). When the slots are next clear, the real array is passed on again.

Now take the carried-over finger: the first update already holds (120, 300), and so do the next few. The flag is still false, so `IntroSkipRequested` returns false each time and the particles keep falling. After the finger lifts, one clear update arms the skip, and a new press ends the intro. If the player never lifts the finger, the intro plays to its natural end just as it does now.

There is a small overlap when a tap lands on the very update in which the particles finish. I ask about skipping only when `IntroFinished` is still false, so that tap is not treated as a skip and is not withheld. It reaches the defence round the way it does today. That keeps the natural ending the same in every respect and limits the withholding to taps that really cut something short.

For what counts as a touch, I read a slot whose X is greater than zero as live, and I look at every slot instead of only the first. The whole array is passed on to the dice, so a second finger still resting on the screen should delay the release as much as the first would. An empty array yields no touch and no exception. That unused slots hold zero is my reading of the input and should be checked, as should the dice manager taking a zero vector as no tap.

Two modes stay at full length. The capture-dice demo tutorial leaves the VS display up until its go-to-next flag is set, and a skip would report the particles as done while the story script still expects them to be falling. In PVP two people are probably following the same opening, and letting one side rush ahead is a decision I do not want to make in passing. Both exclusions live in `IntroSkipAllowed`, so relaxing either later is a one-place affair. In these modes the skip is never granted, so the withholding flag stays false as well.

I leave out an on-screen hint. `DrawMonsterCaptureGame` does receive `GameFont`, but the right position and scale depend on how the sprite batches are begun, and a badly placed caption over the particles is worse than none. No signature changes either, so the overlay controller compiles as it stands and gets the skip without asking for it. One thing still has to be checked by playing: that `FallingParticles` does nothing on its last frame, such as a sound or a change to the monster, that later stages depend on.

Tests should pin the sequence rather than the animation. A touch present from the first update must not end the intro; a clear update followed by a touch must leave the state at `DefenceValueRound` by the end of that same update; and the caller's array must hold the same values afterwards when the withheld copy was used. The same touch sequence in the demo tutorial and in PVP must leave the state at `Intro` while the particles still run. A last case should hold the touch for several updates after a skip, then release it and tap again, to show that only the new tap gets through.

@@ -4,7 +4,8 @@
  * intro particles, creates the health bars, plays the enemy's defence-value round and finally the
  * player's round, whose completion it returns. States are tested in sequence within one update, so
  * a transition lets the next stage run in the same frame. Tutorial mode overrides dice counts and
- * holds phases until the story manager sets its go-to-next flag.
+ * holds phases until the story manager sets its go-to-next flag. Outside the tutorial and PVP a
+ * fresh tap skips the rest of the intro, and the rounds do not see that tap while it is held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,13 @@
         FallingParticles particles;
         public int Suppressionscore;
 
+        // Set once an intro update has seen no touch, so the touch that opened the game cannot also
+        // skip its intro.
+        bool IntroSkipArmed;
+
+        // Set by the tap that skips the intro. The rounds are given no taps until it is lifted.
+        bool WithholdTapsUntilRelease;
+
         #region SetUp
        
         /// <summary>
@@ -95,7 +103,8 @@
         #region Update
         /// <summary>
         /// Returns the player's round result, which is also given through CaptureGameComplete. Both
-        /// stay false until the Round state runs.
+        /// stay false until the Round state runs. A tap can skip the intro; until it is lifted the
+        /// rounds are handed an empty tap array in place of the caller's, which is not written to.
         /// </summary>
         public bool UpdateMonsterCaptureGame(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, out bool CaptureGameComplete, ref ContentManager MusicMngr)
         {
@@ -124,12 +133,26 @@
                     particles = new FallingParticles();
                     particles.SetUpFallingParticles();
 
+                    IntroSkipArmed = false;
+                    WithholdTapsUntilRelease = false;
+
                     CaptureGameState = MonsterCaptureGameState.Intro;
                 }
 
-                // The intro lasts until the particles report done. In the tutorial, the VS display
-                // then stays up until GoToNextPhase is set.
-                if (particles.UpdateFallingParticles(DeltaTime, EnemyMonster, Attacker, hero, false))
+                // The intro lasts until the particles report done or a fresh tap skips them. In the
+                // tutorial there is no skipping, and the VS display then stays up until
+                // GoToNextPhase is set.
+                bool IntroFinished = particles.UpdateFallingParticles(DeltaTime, EnemyMonster, Attacker, hero, false);
+
+                // Only a tap that cuts the particles short is withheld from the rounds. One that
+                // lands just as they end by themselves is passed on like any other.
+                if (!IntroFinished && IntroSkipRequested(MultiTouchTapArray))
+                {
+                    IntroFinished = true;
+                    WithholdTapsUntilRelease = true;
+                }
+
+                if (IntroFinished)
                 {
                     if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
                     {
@@ -150,6 +173,12 @@
                     }
                 }
             }
+            // The stages below can run in the same update as the skip, so the tap is hidden here.
+            if (WithholdTapsUntilRelease)
+            {
+                MultiTouchTapArray = HideHeldTaps(MultiTouchTapArray);
+            }
+
             // A transient state: the health bars are sized from the enemy's capture dice, or 6 in
             // the tutorial, and the defence round begins within the same update.
             if (CaptureGameState == MonsterCaptureGameState.BringOnHUDSetUp)
@@ -226,6 +255,69 @@
 
         #endregion
 
+        #region Intro Skip
+        static bool IntroSkipAllowed()
+        {
+            // The capture-dice demo tutorial is paced by the story manager.
+            if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
+            {
+                return false;
+            }
+
+            // PVP matches keep the full intro.
+            return !Game1.PVP_Active;
+        }
+
+        /// <summary>
+        /// True when a touch began after the intro did. Must run on every intro update, because an
+        /// update without a touch is what arms the skip.
+        /// </summary>
+        bool IntroSkipRequested(Vector2[] MultiTouchTapArray)
+        {
+            if (!IntroSkipAllowed())
+            {
+                return false;
+            }
+
+            if (!AnyTouchActive(MultiTouchTapArray))
+            {
+                IntroSkipArmed = true;
+                return false;
+            }
+
+            return IntroSkipArmed;
+        }
+
+        /// <summary>
+        /// Gives an array without taps while a touch is still held. Once all are lifted, it ends
+        /// the withholding and gives back the array it was passed.
+        /// </summary>
+        Vector2[] HideHeldTaps(Vector2[] MultiTouchTapArray)
+        {
+            if (!AnyTouchActive(MultiTouchTapArray))
+            {
+                WithholdTapsUntilRelease = false;
+                return MultiTouchTapArray;
+            }
+
+            return new Vector2[MultiTouchTapArray.Length];
+        }
+
+        // A positive X in any slot counts as a touch.
+        static bool AnyTouchActive(Vector2[] MultiTouchTapArray)
+        {
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Draw
         public void DrawMonsterCaptureGame(SpriteBatch blendbatch, Texture2D SpriteSheet, 
             SpriteBatch PointSpriteBatchTopLayer,
